ValidatePower and ValidateLoss only return a MeasureState. When a reading fails, or passes with Warning, the caller cannot tell whether it was too low or too high. It also cannot tell which threshold value the reading was compared with or how far away it was. Result screens and reports need this to say "below the minimum" instead of just "fail", without repeating the wavelength lookup and the rounding. Callers should be able to get the limit concerned, its value as compared, and the reading's distance from it, for both power and loss. Existing calls must keep compiling and return the same states.

ValidatePower and ValidateLoss compare a parsed reading with a maximum and then with a minimum, and fold everything into one MeasureState. Inside the method it is perfectly clear which comparison sets Fail: value > maxthr in one place, value < minthr in the other. Both write the same MeasureState.Fail, so that knowledge is gone as soon as the method returns. The same happens with Warning, which can come from either side of either limit.

For a power meter this matters, because the two failures mean opposite things to the person reading the result. Power below the minimum probably points to excess attenuation or a dirty connector, while power above the maximum points to a receiver that may be overloaded. A bare Fail leaves the user to look up the thresholds and work out which case applies.

A caller could try to rebuild the answer by comparing the reading with the thresholds itself, but that is fragile. The threshold is formatted through OtdrFormatter and parsed back before the comparison, so the value that decides the outcome is the rounded one. A caller that compares with the raw Fail value could name a different limit than the one the validator used, or none at all, when the reading sits right at a rounding step. The only place that reliably knows the answer is the comparison itself, so the validator should report it.

I add an overload of each method with an out parameter of a small readonly struct, PowerMeterLimitInfo. It carries the limit as an enum, PowerMeterLimit, with None, Minimum and Maximum, together with LimitValue and Deviation. LimitValue is maxthr or minthr exactly as compared, and Deviation is the parsed reading minus that value. A positive Deviation therefore means the reading is above the limit, and a negative one means it is below.

The existing three-argument methods keep their signatures and simply forward to the new overloads, discarding the information. I know that the result tables and the converter code construct this validator and call ValidatePower with three arguments, so that signature has to keep compiling. Because both forms run the same body, the returned state cannot drift between them.

I considered adding new values to MeasureState, such as separate failures for low and high. That enum belongs to shared code, and other places probably test it for Fail or Success or turn it into a verdict, so new values could reach code that does not expect them. I also considered a property on the validator holding the last limit. That would make the result depend on call order, and the validator otherwise keeps only its thresholds and its formatter. An out parameter ties the information to the call that produced it, and the body already uses one for accuracy.

The rule I want is simple: the reported limit always explains the Fail or Warning in the returned state, and it is None when the state has neither. So limit starts at its default value, whose enum member is None and whose numbers are 0, and it is assigned only where Fail or Warning is set. An empty reading or a wavelength without applicable thresholds therefore reports None with no extra code.

The order of the checks makes the minimum step the delicate one. When the maximum check passes with Warning, limit holds Maximum. If the minimum check then passes too, the present code overwrites state with a plain Success, which drops that Warning unless the reading is also close to the minimum. If limit were left alone at that point, it would name Maximum for a state that carries no Warning. I therefore reset limit next to that Success and set it to Minimum only if the margin around the minimum applies.

Whether a Warning near the maximum should survive a comfortable pass on the minimum is a fair question, but answering it differently would change the states that callers get today. I leave that behaviour as it is and only make the reported limit agree with it. If the margins of the two limits overlap and the reading is in both, the Warning that remains comes from the minimum check, so Minimum is the limit reported, and the overload's comment says so.

Estimated readings need one more reset. Take a maximum of 10, an error of 0.5 and an OverEstimated reading of 9.7. The maximum check gives Success with Warning and limit becomes Maximum. If the reading also clears the minimum, that check only sets couldBeBetterThan, and the final condition turns the state into None. The limit has to be cleared in that same branch, otherwise a None state would arrive with a Maximum attached. A Fail is not touched there, so its limit remains.

With a maximum of 10, an error of 0.5 and an exact reading of 10.3, the present code returns Fail with Warning and nothing else. The new overload returns the same state and reports Maximum, a LimitValue of 10 and a Deviation of about 0.3. The Deviation is a plain double subtraction, so a display should format it instead of printing it raw. At 9.7 with no minimum, the state is Success with Warning, the limit is again Maximum, and Deviation is about -0.3.

Now take a minimum of -20 with no maximum, an error of 0 and a reading of -25. The present result is a plain Fail, which looks no different from a reading that is too strong. The new overload reports Minimum, a LimitValue of -20 and a Deviation of -5. If that threshold also has a maximum of 10, the maximum check first gives Success, then the minimum check replaces it with Fail, and the report is the same. With an error of 0 no Warning can arise, so limit is set only on Fail.

ValidateLoss has the same two comparisons and the same final reset, so it gets the same treatment at the same points. I keep the two bodies parallel instead of merging their comparisons into a shared helper. Merging would move much more code than this feature needs, and it would make it harder to confirm that the states stay the same.

Tests should pin the agreement between state and limit. The cases worth having are a failure on each side, a Warning on each side of each limit, a pass near the maximum that also clears the minimum comfortably and so reports None, a reading inside both margins that reports Minimum, and an OverEstimated reading that ends in None with no limit. Each should run for both power and loss, and should also check that the three-argument call returns the same state as the new overload. One further case should use a threshold with more decimals than the formatter shows and expect LimitValue to be the rounded number.

@@ -14,6 +14,49 @@
 
 namespace Ralsanex.Otdr.Threshold;
 
+/// <summary>
+/// Tells which limit of a power or loss threshold a Fail or a Warning refers to.
+/// </summary>
+public enum PowerMeterLimit
+{
+	/// <summary>The returned state has neither Fail nor Warning.</summary>
+	None,
+	/// <summary>The reading is below the minimum, or above it by less than the error margin.</summary>
+	Minimum,
+	/// <summary>The reading is above the maximum, or below it by less than the error margin.</summary>
+	Maximum
+}
+
+/// <summary>
+/// Describes the limit behind a Fail or a Warning. The default value stands for no limit.
+/// </summary>
+public readonly struct PowerMeterLimitInfo
+{
+	readonly PowerMeterLimit limit;
+	readonly double limitValue;
+	readonly double deviation;
+
+	public PowerMeterLimitInfo(PowerMeterLimit limit, double limitValue, double reading) {
+		this.limit = limit;
+		this.limitValue = limitValue;
+		this.deviation = reading - limitValue;
+	}
+
+	public PowerMeterLimit Limit { get { return this.limit; } }
+
+	/// <summary>
+	/// The threshold at the precision of the formatter, exactly as the reading was compared with
+	/// it; 0 when Limit is None.
+	/// </summary>
+	public double LimitValue { get { return this.limitValue; } }
+
+	/// <summary>
+	/// The parsed reading minus LimitValue: positive above the limit, negative below it; 0 when
+	/// Limit is None. It is not rounded after the subtraction.
+	/// </summary>
+	public double Deviation { get { return this.deviation; } }
+}
+
 public class PowerMeterThresholdsValidator
 {
 	/// <summary>
@@ -52,6 +95,21 @@
 	/// the wavelength; otherwise Fail or Success, with Warning possibly added.
 	/// </summary>
 	public MeasureState ValidatePower(string power, double error, Wavelength wavelength) {
+		PowerMeterLimitInfo limit;
+		return ValidatePower(power, error, wavelength, out limit);
+	}
+
+	/// <summary>
+	/// Returns the same state as the overload without limit and also reports the limit that
+	/// explains it.
+	/// </summary>
+	/// <param name="limit">
+	/// The limit that the Fail or Warning in the returned state refers to, or the default value
+	/// when the state has neither. A reading that passes within the error margin of both limits
+	/// reports the minimum, because the minimum is checked last.
+	/// </param>
+	public MeasureState ValidatePower(string power, double error, Wavelength wavelength, out PowerMeterLimitInfo limit) {
+		limit = default(PowerMeterLimitInfo);
 		MeasureState state = MeasureState.None;
 		if (!string.IsNullOrEmpty(power)) {
 			ValueAccuracy accuracy;
@@ -89,9 +147,11 @@
 						maxthr = ThresholdsValidator.ParseValue(OtdrFormatter.FormatPower(maxPowerThreshold.Fail), OtdrFormatter.Power);
 					}
 					// With a maximum of 10, error 0.5 and a reading of 10.3, the result is Fail
-					// with Warning; a reading of 9.7 gives Success with Warning.
+					// with Warning; a reading of 9.7 gives Success with Warning. Both report the
+					// maximum as the limit.
 					if (value > maxthr) {
 						state = MeasureState.Fail;
+						limit = new PowerMeterLimitInfo(PowerMeterLimit.Maximum, maxthr, value);
 						if (error != 0 && value < maxthr + error) {
 							state |= MeasureState.Warning;
 						}
@@ -104,6 +164,7 @@
 							state = MeasureState.Success;
 							if (error != 0 && value > maxthr - error) {
 								state |= MeasureState.Warning;
+								limit = new PowerMeterLimitInfo(PowerMeterLimit.Maximum, maxthr, value);
 							}
 						}
 					}
@@ -120,6 +181,7 @@
 						}
 						if (value < minthr) {
 							state = MeasureState.Fail;
+							limit = new PowerMeterLimitInfo(PowerMeterLimit.Minimum, minthr, value);
 							if (error != 0 && value > minthr - error) {
 								state |= MeasureState.Warning;
 							}
@@ -129,9 +191,13 @@
 							if (accuracy == ValueAccuracy.OverEstimated) {
 								couldBeBetterThan = true;
 							} else {
+								// This Success drops a Warning left by the maximum check, so the
+								// limit reported for that Warning is dropped with it.
 								state = MeasureState.Success;
+								limit = default(PowerMeterLimitInfo);
 								if (error != 0 && value < minthr + error) {
 									state |= MeasureState.Warning;
+									limit = new PowerMeterLimitInfo(PowerMeterLimit.Minimum, minthr, value);
 								}
 							}
 						}
@@ -139,8 +205,10 @@
 				}
 				// A Success that rests on an estimated reading becomes None; for example, a pass
 				// on the maximum with an OverEstimated reading that also clears the minimum.
+				// None carries no Warning, so no limit is reported either.
 				if ((state & MeasureState.Success) == MeasureState.Success && couldBeBetterThan) {
 					state = MeasureState.None;
+					limit = default(PowerMeterLimitInfo);
 				}
 			}
 		}
@@ -152,6 +220,21 @@
 	/// validator built from OPM thresholds always returns None here.
 	/// </summary>
 	public MeasureState ValidateLoss(string loss, double error, Wavelength wavelength) {
+		PowerMeterLimitInfo limit;
+		return ValidateLoss(loss, error, wavelength, out limit);
+	}
+
+	/// <summary>
+	/// Returns the same state as the overload without limit and also reports the limit that
+	/// explains it.
+	/// </summary>
+	/// <param name="limit">
+	/// The limit that the Fail or Warning in the returned state refers to, or the default value
+	/// when the state has neither. A reading that passes within the error margin of both limits
+	/// reports the minimum, because the minimum is checked last.
+	/// </param>
+	public MeasureState ValidateLoss(string loss, double error, Wavelength wavelength, out PowerMeterLimitInfo limit) {
+		limit = default(PowerMeterLimitInfo);
 		MeasureState state = MeasureState.None;
 		if (!string.IsNullOrEmpty(loss)) {
 			ValueAccuracy accuracy;
@@ -173,6 +256,7 @@
 					double maxthr = ThresholdsValidator.ParseValue(OtdrFormatter.FormatLoss(maxLossThreshold.Fail), OtdrFormatter.Loss);
 					if (value > maxthr) {
 						state = MeasureState.Fail;
+						limit = new PowerMeterLimitInfo(PowerMeterLimit.Maximum, maxthr, value);
 						if (error != 0 && value < maxthr + error) {
 							state |= MeasureState.Warning;
 						}
@@ -183,6 +267,7 @@
 							state = MeasureState.Success;
 							if (error != 0 && value > maxthr - error) {
 								state |= MeasureState.Warning;
+								limit = new PowerMeterLimitInfo(PowerMeterLimit.Maximum, maxthr, value);
 							}
 						}
 					}
@@ -192,6 +277,7 @@
 						double minthr = ThresholdsValidator.ParseValue(OtdrFormatter.FormatLoss(minLossThreshold.Fail), OtdrFormatter.Loss);
 						if (value < minthr) {
 							state = MeasureState.Fail;
+							limit = new PowerMeterLimitInfo(PowerMeterLimit.Minimum, minthr, value);
 							if (error != 0 && value > minthr - error) {
 								state |= MeasureState.Warning;
 							}
@@ -199,9 +285,12 @@
 							if (accuracy == ValueAccuracy.OverEstimated) {
 								couldBeBetterThan = true;
 							} else {
+								// As in ValidatePower, the limit of a dropped Warning goes too.
 								state = MeasureState.Success;
+								limit = default(PowerMeterLimitInfo);
 								if (error != 0 && value < minthr + error) {
 									state |= MeasureState.Warning;
+									limit = new PowerMeterLimitInfo(PowerMeterLimit.Minimum, minthr, value);
 								}
 							}
 						}
@@ -209,6 +298,7 @@
 				}
 				if ((state & MeasureState.Success) == MeasureState.Success && couldBeBetterThan) {
 					state = MeasureState.None;
+					limit = default(PowerMeterLimitInfo);
 				}
 			}
 		}
